A boleta header can currently be given a TipoBoleta that no boleta can have. Todos, which only makes sense when asking for both kinds at once, is accepted as the type of a single boleta, and so is any number cast to TiposBoleta, such as 2. The mistake then travels on as if it were a real type. Setting the property or using either filling constructor should accept only Entrada and Salida and otherwise fail at once with an ArgumentOutOfRangeException. Valid boletas must behave as they do today, and an empty header still starts as Entrada.

The enum TiposBoleta has three members: Todos at -1, Entrada at 0 and Salida at 1. Two of them describe a boleta and the third describes a question about boletas, since its name means all of them. The same enum serves as the type of the TipoBoleta property and of the pTipoBoleta argument in both filling constructors, so the compiler is happy to let the question be stored as if it were an answer. That mixture is the root of the problem.

The present setter simply copies value into _TipoBoleta, and both filling constructors copy pTipoBoleta into the same field. None of the three compares the argument with anything. The header comment even says that no value is validated. For a free text such as PersonaEntrega that is reasonable, but for the type it means that a header can hold a state with no meaning, and whoever reads it later has no hint about where it came from.

There are two ways for a bad value to get in. The first is Todos itself, passed along from some selection that was meant for filtering. The second is a cast, because C# lets any int become a TiposBoleta without complaint. The business layer does exactly such a cast when it builds a header from a row, parsing the TipoBoleta column to an int first. A stray number there becomes a header whose type matches none of the members.

The consequence is quiet rather than loud. Code that tests the type with a single comparison sends everything else down the other branch. The delivery form, for instance, hides its CantidadSalida column only when its type equals Entrada, so a header of type Todos is probably handled as a Salida by logic written in that manner. I prefer the failure to happen where the wrong type is handed over, because that is where the cause can still be seen.

Taking a few inputs through the present lines makes it concrete. The constructor without an id, given Todos, returns an object with IdBoleta 0 and TipoBoleta Todos. A header that holds Salida and is then assigned (TiposBoleta)2 ends up holding 2. Under the new lines the first call throws ArgumentOutOfRangeException naming pTipoBoleta, and the assignment throws the same exception naming value, with the header still holding Salida. A call with Entrada and NumBoleta "1" yields the same object under both.

I put the rule in one private static method, ValidarTipoBoleta, which accepts Entrada and Salida and throws for the rest. Enum.IsDefined looks like the natural tool, but it answers true for Todos, so it would catch the stray number and miss the more likely mistake. Two explicit comparisons say what is meant. If a third real type is ever introduced, this condition has to be extended, and that is a decision I want someone to take deliberately.

Another route is to split the enum, keeping Todos in a separate filter type, so that the compiler does the work. That is cleaner on paper, but TiposBoleta is public and nested in this class, and forms and the business layer already refer to it by that name. Removing a member would break any code that filters with Todos, and it would still not stop the cast from an int. A check at run time covers both entrances and leaves the names and numeric values alone.

Silently correcting a bad value is also possible, for example by turning Todos into Entrada. I reject that, because the type presumably decides whether goods are counted as coming in or going out, and guessing would replace a visible fault with a wrong record. ArgumentOutOfRangeException fits well: it carries the parameter name, the offending value and a message. I write the message in Spanish to go with the names of the domain, and keep it to the one fact that matters.

The two filling constructors repeat the same seven assignments, with the id as the only difference. Rather than place the check in each, I let the shorter one call the longer one with 0 as the id. IdBoleta therefore stays 0 until somebody sets it, as the existing comment promises, and the rule cannot be present in one constructor and absent from the other. In the longer constructor the check comes before the first assignment, so nothing is filled in when the type is refused.

The empty constructor deserves a thought, because a fresh object has TipoBoleta equal to Entrada simply through the enum's zero value. One could argue that an unset type ought to be detectable. Changing that would alter what every user of the empty constructor gets, and the only spare member is Todos, which is the very value I am refusing. I leave the behaviour as it is and say so in a comment, so that the default is at least known to those who rely on the setters.

Comments need care as well. The statement that no value is validated becomes false and has to name the exception to it, while still being clear that the other values go unchecked. Todos gets a remark about its role, and the property and both constructors state what they refuse. One thing remains to be checked outside this class: whether any stored row carries a type other than 0 or 1, since loading such a row now fails instead of producing a meaningless header.

Tests should pin down both sides of the rule. Entrada and Salida pass through the setter and both filling constructors and read back unchanged. Todos and a cast 2 throw ArgumentOutOfRangeException in all three, with pTipoBoleta as the parameter name for the constructors and value for the setter. After a refused assignment the earlier type must still be there. I would add that the shorter constructor leaves IdBoleta at 0 while filling the other seven properties, and that the empty constructor still gives Entrada.

@@ -3,7 +3,9 @@
  * is an Entrada or a Salida, the Fecha, a numeric RecibidoPor, the PersonaEntrega name and
  * Observaciones. clsInfoTLL_BoletasDetalle carries an IdBoleta of the same long type for its
  * lines. The empty constructor plus setters, or one of the two filling constructors, are the ways
- * to populate it, and no value is validated.
+ * to populate it. TipoBoleta has to be Entrada or Salida, both in the setter and in the filling
+ * constructors, because Todos stands for both types at once and never for one boleta. No other
+ * value is validated.
  */
 using System;
 
@@ -11,8 +13,15 @@
 {
     public class clsInfoTLL_Boletas
     {
+        /// <summary>
+        /// Entrada and Salida are the types that a boleta can have. Todos is only meant for asking for
+        /// boletas of both types.
+        /// </summary>
         public enum TiposBoleta
         {
+            /// <summary>
+            /// Filter value. A clsInfoTLL_Boletas does not accept it as its TipoBoleta.
+            /// </summary>
             Todos=-1,
             Entrada=0,
             Salida=1
@@ -44,10 +53,20 @@
         }
         private TiposBoleta _TipoBoleta;
 
+        /// <summary>
+        /// Entrada or Salida. A refused value leaves the previous type in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Todos or a number that is no member of TiposBoleta.
+        /// </exception>
         public TiposBoleta TipoBoleta
         {
             get { return _TipoBoleta; }
-            set { _TipoBoleta = value; }
+            set
+            {
+                ValidarTipoBoleta(value, "value");
+                _TipoBoleta = value;
+            }
         }
         private DateTime _Fecha;
 
@@ -81,13 +100,37 @@
             set { _Observaciones = value; }
         }
 
+        /// <summary>
+        /// Throws when pTipoBoleta cannot be the type of one boleta. Enum.IsDefined is not enough
+        /// here, since it also accepts Todos.
+        /// </summary>
+        private static void ValidarTipoBoleta(TiposBoleta pTipoBoleta, string pParametro)
+        {
+            if (pTipoBoleta != TiposBoleta.Entrada && pTipoBoleta != TiposBoleta.Salida)
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pTipoBoleta, "El tipo de una boleta debe ser Entrada o Salida.");
+            }
+        }
 
 
+
+        /// <summary>
+        /// Leaves every property at its default, so TipoBoleta starts as Entrada, whose value is 0,
+        /// until it is set.
+        /// </summary>
         public clsInfoTLL_Boletas()
         { }
 
+        /// <summary>
+        /// Fills every property, IdBoleta included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pTipoBoleta is neither Entrada nor Salida.
+        /// </exception>
         public clsInfoTLL_Boletas(long pIdBoleta,int pIdEmpresa, string pNumBoleta, TiposBoleta pTipoBoleta, DateTime pFecha, long pRecibidoPor, string pPersonaEntrega, string pObservaciones)
         {
+            ValidarTipoBoleta(pTipoBoleta, "pTipoBoleta");
+
             _IdBoleta = pIdBoleta;
             _IdEmpresa = pIdEmpresa;
             _NumBoleta = pNumBoleta;
@@ -99,17 +142,14 @@
         }
 
         /// <summary>
-        /// Omits pIdBoleta, so IdBoleta stays 0 until it is set.
+        /// Omits pIdBoleta, so IdBoleta stays 0 until it is set. The rest, the check of pTipoBoleta
+        /// included, is left to the constructor that takes the id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pTipoBoleta is neither Entrada nor Salida.
+        /// </exception>
         public clsInfoTLL_Boletas(int pIdEmpresa, string pNumBoleta, TiposBoleta pTipoBoleta, DateTime pFecha, long pRecibidoPor, string pPersonaEntrega, string pObservaciones)
-        {
-            _IdEmpresa = pIdEmpresa;
-            _NumBoleta = pNumBoleta;
-            _TipoBoleta = pTipoBoleta;
-            _Fecha = pFecha;
-            _RecibidoPor = pRecibidoPor;
-            _PersonaEntrega = pPersonaEntrega;
-            _Observaciones = pObservaciones;    
-        }
+            : this(0, pIdEmpresa, pNumBoleta, pTipoBoleta, pFecha, pRecibidoPor, pPersonaEntrega, pObservaciones)
+        { }
     }
 }
